The commit context takes a snapshot of a move before it is applied, but for the target it keeps only the ship type and coordinates. The faction of the ship that stood there is missing, although the actor's faction is kept. Anyone handling a committed capture who needs to know whose ship was hit has to ask the live target sector, which may already hold the attacker. The snapshot should also record the target ship's faction, and every copy made from it should retain that value. Existing ways of building a context must keep working, reporting no faction when none is supplied.

The Pgn members exist so that a consumer can describe a move after the board has changed. CapturePresentation reads the actor's type, faction and coordinates from source, and the type and coordinates from target. The target's ShipFaction is never read, so the snapshot is lopsided: it can say which kind of ship was in the target sector, but not which side it belonged to.

That matters because of when the context is used. MatchManager captures the presentation and later hands listeners presentationCapture.WithResult(result) through OnMatchCommitted. By then an attacker that captures and advances has probably taken over the target sector, so reading context.Target.ShipFaction would probably give the attacker's faction instead of the defender's. Deriving the defender as "not the actor's faction" is no substitute either, since it is an assumption about the rules and also fails to distinguish an empty target from an occupied one.

Take a ship of faction A at (0, 1) attacking a ship of faction B at (1, 1). Today the capture yields PgnActorFaction A, PgnFrom (0, 1), PgnTo (1, 1) and the defender's type in PgnTargetShipType, while B appears nowhere among the stored values. With the new member, PgnTargetShipFaction is B from the moment of capture and stays B whatever happens to the sector. If target is null, the new member is Faction.None, matching the fallback already used for the actor's faction.

I read the value from target, not from the clicked sector, because PgnTargetShipType and PgnTo already come from target. A type taken from one sector paired with a faction taken from another would be worse than the present gap. For a non-null target without a ship I store whatever ShipFaction reports, just as the actor side does; that is probably None, but it is the sector's contract to honour and I don't want to second-guess it here.

The constructor parameter goes last and defaults to Faction.None. SectorSelectionPresenter constructs a context directly, and appending an optional parameter keeps such a call compiling with every argument bound as before. The consequence is that a context built that way reports None for the target faction until its author supplies one. I accept that, because None is already how this type expresses an unknown faction, and guessing from the live sector inside the constructor would undermine the idea of a snapshot taken at a chosen moment.

Capturing the value is only half the job. WithResult and WithPresentationAnimations rebuild the struct argument by argument, and since the new parameter is optional, forgetting it in either method would compile and quietly reset the faction to None. The listener path goes through WithResult, so an omission there would hide the fix from exactly the code that needs it. Both methods therefore have to forward the property.

Those two calls currently pass the Pgn values by position. The constructor's own comment warns that the two ShipType arguments can be exchanged without a compile error, and a second Faction parameter creates another pair with the same hazard, next to the two Vector2Int values. I name the optional arguments in both With methods, the style CapturePresentation already uses for them, so each value is visibly tied to its parameter. The comment must change with this, as its statement about passing by position would become false. A private copying constructor would be an alternative, but the properties have no setters, so it would have to assign the replaced member itself after copying the struct, for little gain.

A test should use a source and a target with different factions, capture, then change the target's faction and check that PgnTargetShipFaction still holds the first one. It should then chain WithResult and WithPresentationAnimations and check that both factions, both ship types and both coordinates survive unexchanged; distinct values on each side are essential, or a swap would go unnoticed. Two smaller cases complete it: a null target gives None, and a context constructed without the new argument gives None as well.

@@ -29,12 +29,18 @@
         public TelreVia.Ship.ShipType PgnActorType { get; }
         public TelreVia.Ship.Faction PgnActorFaction { get; }
         public TelreVia.Ship.ShipType PgnTargetShipType { get; }
+        /// <summary>
+        /// Faction of the ship in Target at capture time; Target itself may already hold another
+        /// ship once the move has been applied.
+        /// </summary>
+        public TelreVia.Ship.Faction PgnTargetShipFaction { get; }
         public Vector2Int PgnFrom { get; }
         public Vector2Int PgnTo { get; }
 
         /// <summary>
-        /// The With methods pass arguments by position in this order; swapping the two ShipType
-        /// arguments would still compile and silently exchange the actor and target types.
+        /// The With methods pass the optional arguments by name: actor and target values share
+        /// their types, so swapping two of them by position would still compile and silently
+        /// exchange them. A new optional parameter must be forwarded there too, or copies lose it.
         /// </summary>
         public MatchCommitContext(
             MatchCommitResult result,
@@ -49,7 +55,8 @@
             TelreVia.Ship.ShipType pgnTargetShipType = TelreVia.Ship.ShipType.None,
             Vector2Int pgnFrom = default,
             Vector2Int pgnTo = default,
-            TelreVia.Ship.Faction pgnActorFaction = TelreVia.Ship.Faction.None)
+            TelreVia.Ship.Faction pgnActorFaction = TelreVia.Ship.Faction.None,
+            TelreVia.Ship.Faction pgnTargetShipFaction = TelreVia.Ship.Faction.None)
         {
             Result = result;
             Source = source;
@@ -62,6 +69,7 @@
             PgnActorType = pgnActorType;
             PgnActorFaction = pgnActorFaction;
             PgnTargetShipType = pgnTargetShipType;
+            PgnTargetShipFaction = pgnTargetShipFaction;
             PgnFrom = pgnFrom;
             PgnTo = pgnTo;
         }
@@ -95,7 +103,8 @@
                 pgnTargetShipType: target?.ShipInSector ?? TelreVia.Ship.ShipType.None,
                 pgnFrom: source?.AxialCoords ?? default,
                 pgnTo: target?.AxialCoords ?? default,
-                pgnActorFaction: source?.ShipFaction ?? TelreVia.Ship.Faction.None);
+                pgnActorFaction: source?.ShipFaction ?? TelreVia.Ship.Faction.None,
+                pgnTargetShipFaction: target?.ShipFaction ?? TelreVia.Ship.Faction.None);
         }
 
         /// <summary>
@@ -111,12 +120,13 @@
                 MovingShipVisual,
                 TargetShipVisual,
                 IsRemoteAttack,
-                PresentationAnimations,
-                PgnActorType,
-                PgnTargetShipType,
-                PgnFrom,
-                PgnTo,
-                PgnActorFaction);
+                presentationAnimations: PresentationAnimations,
+                pgnActorType: PgnActorType,
+                pgnTargetShipType: PgnTargetShipType,
+                pgnFrom: PgnFrom,
+                pgnTo: PgnTo,
+                pgnActorFaction: PgnActorFaction,
+                pgnTargetShipFaction: PgnTargetShipFaction);
         }
 
         /// <summary>
@@ -133,12 +143,13 @@
                 MovingShipVisual,
                 TargetShipVisual,
                 IsRemoteAttack,
-                presentationAnimations,
-                PgnActorType,
-                PgnTargetShipType,
-                PgnFrom,
-                PgnTo,
-                PgnActorFaction);
+                presentationAnimations: presentationAnimations,
+                pgnActorType: PgnActorType,
+                pgnTargetShipType: PgnTargetShipType,
+                pgnFrom: PgnFrom,
+                pgnTo: PgnTo,
+                pgnActorFaction: PgnActorFaction,
+                pgnTargetShipFaction: PgnTargetShipFaction);
         }
 
         /// <summary>
